The five stat bars on the league leaders screen, and the label beside each, can only be reached through one separately named property apiece. Screen code that fills them therefore has to spell out every bar and every label by hand and cannot walk over them, which makes it easy to pair a label with the wrong bar. Let callers fetch a bar or its label by its number, counting from 1, and find out how many pairs there are. A number with no pair should fail clearly. Existing properties and scene assignments must keep working unchanged.

The bars are described as five bar-and-label pairs numbered 1 to 5, but that numbering exists only in a comment and in identifiers. The fields start at _barStat1, and each label has its own getter, such as BarStatLabel5 returning _barStatLabel5. Nothing takes a number as a value, so a caller holding a variable n has no way to ask for pair n.

That matters because of how the bars are used. The screen code sets the text of BarStatLabel1 and then the progress value of BarStat1, and repeats this for later pairs with different attributes. Each assignment names its target literally, so a slip such as writing label 3 next to bar 4 compiles without complaint. With access by number, one index can drive both halves of the pair.

The obvious alternative is to turn the fields into two serialized arrays, since the class already exposes ColumnBackgrounds as an array. I don't want that here. Unity stores inspector assignments under the field names, so replacing _barStat1 and its neighbours with an array would drop the references already wired in the scene unless someone migrated them. The individual fields therefore stay as they are, and the lookup goes on top of them.

Building an array from the fields is the other option. Filling it in Awake would make the lookup depend on Awake having run, which the serialized fields themselves do not. Building it on each read would allocate every time and hand out a copy that callers might think they can write to. A switch over the number has neither problem: it reads the current field directly. GetBarStat and GetBarStatLabel each get one, and five cases are short enough to check by eye.

Take pair 4. Today a caller must write BarStat4 and BarStatLabel4 out in full. Afterwards GetBarStat(4) returns _barStat4 and GetBarStatLabel(4) returns _barStatLabel4, so a loop from 1 to BarStatCount inclusive reaches every pair. BarStatCount is 5, and because numbering starts at 1 it is also the last valid number. I keep the base at 1 instead of switching to zero, because a lookup where 0 meant BarStat1 would contradict every name around it.

The edges are 0 and 6. A loop written in the usual zero-based style would pass 0 first, and returning null there would only surface later as a null reference somewhere in the screen code. Both methods throw ArgumentOutOfRangeException naming pairNumber for anything outside 1 to 5, negatives included. A slot left empty in the inspector is a different matter: the lookup hands back whatever the field holds, just as a getter like BarStatLabel5 does, so it adds no second opinion about wiring. I spell the exception with its System prefix, so no new import is needed.

The existing properties keep their names and results, so present callers need no change; moving the screen code over to a loop can happen separately. The comments need some care. The summary at the top says fields are exposed through properties, so it should also mention the numbered access. The comment above the bars should refer to the count, so that the figure lives in one place. Anyone adding a sixth pair still has to extend the count and both switches, since the compiler will not tie them together.

A test should pin that link down. For every number from 1 to BarStatCount, with distinct objects assigned to the fields, GetBarStat and GetBarStatLabel should return the same references as the correspondingly numbered properties; distinct objects matter because two crossed cases would otherwise pass. It should also check that 0 and BarStatCount + 1 throw from both methods. The second check catches a case added without raising the count, and the first catches a raised count with a missing case.

@@ -3,7 +3,8 @@
  * titles, column backgrounds, trigger and bumper prompts, two swipe monitors, fifteen stat
  * headers, five stat bars with labels, scrollbar sprites and an animator. Most fields are exposed
  * through read-only properties; ScrollView and SelectedPlayerRank also have setters, and the two
- * info card fields are used only in Awake. Awake creates the info card overlay from a prefab under
+ * info card fields are used only in Awake. The stat bars and their labels can also be fetched by
+ * number, from 1 to BarStatCount. Awake creates the info card overlay from a prefab under
  * a given parent and starts it hidden. OnAnimationCallback re-raises animation ids as
  * OnAnimationFinished events.
  */
@@ -102,7 +103,13 @@
         GameObject _rendererPrefab;
 
         /// <summary>
-        /// Five bar-and-label pairs follow, numbered 1 to 5.
+        /// Number of bar-and-label pairs. Numbering starts at 1, so this is also the last number.
+        /// </summary>
+        public const int BarStatCount = 5;
+
+        /// <summary>
+        /// The bar-and-label pairs follow, numbered 1 to BarStatCount. A new pair also needs a case
+        /// in GetBarStat and GetBarStatLabel.
         /// </summary>
         [SerializeField]
         RbiStatBar _barStat1;
@@ -375,6 +382,40 @@
         public UILabel BarStatLabel5
         {
             get { return _barStatLabel5; }
+        }
+
+        /// <summary>
+        /// Returns the bar of the given pair, numbered 1 to BarStatCount like the BarStat
+        /// properties. Any other number throws.
+        /// </summary>
+        public RbiStatBar GetBarStat(int pairNumber)
+        {
+            switch (pairNumber)
+            {
+                case 1: return _barStat1;
+                case 2: return _barStat2;
+                case 3: return _barStat3;
+                case 4: return _barStat4;
+                case 5: return _barStat5;
+                default: throw new System.ArgumentOutOfRangeException("pairNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns the label that belongs to the bar GetBarStat returns for the same number. Any
+        /// number outside 1 to BarStatCount throws.
+        /// </summary>
+        public UILabel GetBarStatLabel(int pairNumber)
+        {
+            switch (pairNumber)
+            {
+                case 1: return _barStatLabel1;
+                case 2: return _barStatLabel2;
+                case 3: return _barStatLabel3;
+                case 4: return _barStatLabel4;
+                case 5: return _barStatLabel5;
+                default: throw new System.ArgumentOutOfRangeException("pairNumber");
+            }
         }
 
         /// <summary>
